When the detailed column stirrup check gives a surprising value, nothing tells an engineer or support how it got there. It ends quietly when no stirrup qualifies. It falls back to the whole stirrup outline length as bar spacing when fewer than two main bars are held, and it passes over bars along a straight leg that no stirrup corner holds. We want these decisions, and the main figures behind the final check value, available as diagnostic output that can be switched on when needed. It must be silent by default, and check results and non-conformities must stay as they are.

The detailed branch of the column check makes several decisions that shape its outcome and keeps none of them. What remains afterwards is the result object in `ColumnStirrupsDistancesBS`, the merged `CheckValue` and possibly a non-conformity. If someone asks why a column fails, or why it has no detailed result at all, the only way to answer today is to step through the geometry in a debugger.

The most awkward case is `stirrup == null`. The method returns on the spot, before `ColumnStirrupsDistancesBS` is assigned, so a section with no usable stirrup leaves the detailed branch without a word. That may well be the right calculation behaviour, and I am not going to change it, but it deserves a warning because a missing result is easily mistaken for a check that was never asked for.

The second case is the spacing fallback. With no held bar the code adds a `BarDistances` with a null bar and `overallLength` for both spacings, and the single-bar case belongs to the same fallback. Take a governing stirrup with an outline length of 1.2 and no bar held out of eight candidates. Today the spacing list simply ends up built from 1.2, which looks like a measured distance. With the change the list is built from the same 1.2, but a warning also says that 0 of 8 candidate main bars are held and that outline length 1.2 is used as the bar spacing.

The third case explains the second. A bar can pass the contact test for a straight segment and still leave `isSameAsStirrup` false, and then no contact position is recorded for it there. For a bar at 0.15, 0.04 with diameter 0.02 next to segment 2, the present code just moves on. The new code reports the position, the diameter and the segment index at verbose level, then moves on in the same way. I word the message as "not held there" because the same bar may still be held on another segment, and as touching the line of the segment because that is as much as I want to claim about the contact test.

For the output I use `TraceSource` from the standard library. This code has no logger at hand, and bringing in a logging package or passing a logger through the calculator for one check would be out of proportion. Plain `Trace.WriteLine` is simpler still, but it has no level of its own and would write to every attached listener as soon as the application runs. A source with its own name and `SourceLevels.Off` stays quiet until somebody raises its level.

I also consider putting the explanation into the result object, as extra fields next to the check value. That object probably feeds reports and may be stored, so new fields there would reach well beyond diagnostics. Trace output leaves the calculated data alone.

Levels follow what the reader needs. The missing stirrup and the fallback to the outline length are warnings, since both mean the check works with less than it should. The final figures are information, even when the check fails, because a failure is a legitimate engineering outcome that already goes to `NonConformityInSection`. The skipped bars and the normal count of held bars, with their smallest and largest neighbour spacing, are verbose. Each message has its own event id, so a listener can filter without matching text.

Cost matters because the bar message sits inside the contact search and the check probably runs for many sections and combinations. I therefore ask `Switch.ShouldTrace` before gathering arguments for the bar message, for the spacing range and for the final summary. The two warnings have no such guard; they pass a few ready values, and `TraceEvent` drops them itself when the level is off. Calling `Min` and `Max` on `leg3BarDistancePerLeg3` is safe, because that path needs at least two held bars and the list is only read.

The summary goes right after `CheckValue` is merged and before the test on `Result`. At that point everything the message needs is settled: result, check value, whether the circular path applies, the governing spacing, the number of stirrups counted in the volume, both volumes, `fcd` and `fyd`. It reports the check value of this check rather than the merged one, since the merged figure can come from another detailing check. I add no units to the messages, so the numbers appear as the calculation holds them.

Tests should pin down that a column gives identical results with the source off and at verbose. With a listener attached by configuration, a section without stirrups should give exactly one warning and no summary, and one with a single held bar should give the fallback warning followed by the summary. How a source is configured by name depends on the target runtime, so that still has to be checked for the application. The method is called as `CheckColumnShearReinfDistance(data)`, and that call keeps working because the signature does not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALVENO;
 using GALVENO.Common;
@@ -30,6 +31,21 @@
 
     public partial class CheckDetailingBaseEC2 : CalculatorULSBaseEC2
     {
+        // Event ids written by ColumnStirrupTrace, one per kind of message, so that listeners can
+        // filter on them.
+        private const int TraceIdNoStirrup = 1;
+        private const int TraceIdBarNotHeld = 2;
+        private const int TraceIdTooFewHeldBars = 3;
+        private const int TraceIdHeldBars = 4;
+        private const int TraceIdDetailedResult = 5;
+
+        /// <summary>
+        /// Diagnostics of the detailed column stirrup check. The source is off by default and
+        /// writes only when its level is raised by configuration; it never affects the results.
+        /// </summary>
+        private static readonly TraceSource ColumnStirrupTrace =
+            new TraceSource(nameof(CheckDetailingBaseEC2) + ".ColumnStirrups", SourceLevels.Off);
+
         /// <summary>
         /// Reads material, section and reinforcement from result and writes its findings into
         /// result.Detailing, so it must run after those inputs are filled in.
@@ -159,6 +175,9 @@
                     // Without any stirrup there is no spacing or leg layout to evaluate.
                     if (stirrup == null)
                     {
+                        ColumnStirrupTrace.TraceEvent(TraceEventType.Warning, TraceIdNoStirrup,
+                            "Column stirrup check: no stirrup matches the selection (design situation {0}, fck {1}), the detailed check ends without a result.",
+                            result.DesignSituation, fck);
                         return;
                     }
 
@@ -270,6 +289,15 @@
                                         }
                                     }
 
+                                    // The level is tested first because this runs for every bar
+                                    // and segment.
+                                    if (!isSameAsStirrup && ColumnStirrupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                                    {
+                                        ColumnStirrupTrace.TraceEvent(TraceEventType.Verbose, TraceIdBarNotHeld,
+                                            "Column stirrup check: bar at [{0}; {1}], diameter {2}, touches the line of straight segment {3} of the governing stirrup but is not held there.",
+                                            rebar.CenterPoint.X, rebar.CenterPoint.Y, rebar.Diameter, i);
+                                    }
+
                                     if (isSameAsStirrup)
                                     {
                                         if (rebarConnections == null)
@@ -368,6 +396,22 @@
                         leg3BarDistancePerLeg3.Add(new BarDistances(null, overallLength, overallLength));
                     }
 
+                    // Fewer than two held bars have no neighbour spacing; the outline length used
+                    // instead is easily mistaken for a measured distance, hence the warning.
+                    if (leg3BarDistance.Count < 2)
+                    {
+                        ColumnStirrupTrace.TraceEvent(TraceEventType.Warning, TraceIdTooFewHeldBars,
+                            "Column stirrup check: {0} of {1} candidate main bars held, outline length {2} is used as the bar spacing.",
+                            leg3BarDistance.Count, validMainRebars.Count, overallLength);
+                    }
+                    else if (ColumnStirrupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        ColumnStirrupTrace.TraceEvent(TraceEventType.Verbose, TraceIdHeldBars,
+                            "Column stirrup check: {0} of {1} candidate main bars held, neighbour spacings from {2} to {3}.",
+                            leg3BarDistance.Count, validMainRebars.Count,
+                            leg3BarDistancePerLeg3.Min((x) => x.MinDistance), leg3BarDistancePerLeg3.Max((x) => x.MaxDistance));
+                    }
+
                     detailingStirrupDist.bi = new List<double>();
                     // Collects all minimum and maximum spacings into bi; each taken value drops
                     // one later exact duplicate only, so [0.2, 0.3, 0.2, 0.2] yields [0.2, 0.3,
@@ -399,6 +443,15 @@
                 // CheckValue keeps the worst value across detailing checks, so this check can
                 // raise it but never lower it.
                 result.Detailing.CheckValue = Math.Max(result.Detailing.CheckValue, detailingStirrupDist.CheckValue);
+                // Reports this check's own value, not the worst value merged above.
+                if (ColumnStirrupTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    ColumnStirrupTrace.TraceEvent(TraceEventType.Information, TraceIdDetailedResult,
+                        "Column stirrup check: result {0}, check value {1}, circular {2}, spacing {3}, stirrups in volume {4}, stirrup volume {5}, concrete volume {6}, fcd {7}, fyd {8}.",
+                        detailingStirrupDist.Result, detailingStirrupDist.CheckValue, detailingStirrupDist.IsCircle,
+                        detailingStirrupDist.s, stirrupsToVolume.Count, VolumeStirrups, VolumeConcrete, fcd, fyd);
+                }
+
                 if (detailingStirrupDist.Result != CheckResult.Ok)
                 {
                     // The issue is looked up by the GUID of the
